The Doppler test starts the update loop and checks that the rig follows new Doppler values and the operator's dial. However, it never checks that the loop can be paused. Nothing shows that `sendUpdates(false)` stops the radio writing frequencies. Nothing shows that switching updates back on brings the VFOs up to date either. The simulated rig should be able to tell the test whether frequencies are still being written. The test should then cover both halves: while paused, a new Doppler value leaves both VFOs alone, and after resuming, both VFOs move to the newest values.

Right now the simulated rig in the test only holds state. It keeps the two VFO frequencies, the selected VFO and the modes. When a command arrives it answers the query or overwrites a field. Nothing records that a set arrived, so the test can only judge the loop by where the VFOs end up. That is enough to show the loop writes when it should. It cannot show that the loop stays quiet when it should. If a frequency write lands with the same value the VFO already holds, it looks the same as no write at all.

The test calls `radio.sendUpdates(true)` to start the loop and never calls it with false. Pausing is the natural counterpart, and an operator would use it to tune freely without the radio writing over them. It has no coverage at all. The gap is in the rig and in the test, not in the radio class. So I want the rig to count the frequency sets it applies and the test to exercise a pause and a resume.

I considered logging every command the rig receives into a list and filtering it in the test. A single integer is simpler, and it says exactly what matters: how many FA or FB sets were applied. Queries and mode commands should not count. The radio probably keeps polling A while paused so it can notice the dial, and those polls must not make the pause look broken. So the counter, `FrequencySets`, goes up only in the two set branches. Those branches become braced blocks with the increment after the parse. A malformed set would throw before the count changes, which is how the rig already treats it.

The counter is shared the same way as the VFO fields. `Serve` changes it inside `lock (this)`, and the test reads it under `lock (rig)`. I will say so in its doc comment, matching how the file explains the `volatile` on `Stopped`. I will also extend the header comment so it says the rig counts its frequency sets and that the test uses the count to check the paused loop.

The new section goes after the non-inverting check and before `radio.Close()`. At that point, `rig.A` is 145903000 and `rig.B` is 435611000, and the current Doppler is 2000 and −6000. The test calls `sendUpdates(false)` and then sleeps 1500 ms. The sleep lets any write already in flight reach the rig before the count is sampled, so a late write is not counted against the pause. The test then reads the count and asserts it is above zero, which also confirms the counter works. Next it calls `setDoppler(3000, -9000)` and sleeps again. Under one lock it asserts the count is unchanged and that both VFOs still hold 145903000 and 435611000.

Without the pause, the new values would move the VFOs. A would go to 145905000 − 3000 = 145902000. The satellite uplink is 435605000 after the non-inverting dial move, so B would go to 435605000 + 9000 = 435614000. Both follow the relation the test already relies on. VFO A is the satellite downlink less the first Doppler value. VFO B is the satellite uplink less the second. With updates paused, the pair must stay at 145903000 and 435611000.

Then the test resumes with `sendUpdates(true)` and waits for A to reach 145902000 and B to reach 435614000. That shows the paused values were not lost and that the dial position from before the pause still defines the satellite frequencies. The rig's A did not move during the pause, so the radio should probably not read it as a new dial turn. The waited-for values depend on that. The test also asserts that the count has risen past the sampled value. That ties the VFO movement to real set commands rather than a stale match.

On timing, the waits reuse the existing 1500 ms sleeps and `TestSupport.WaitUntil`, in the style of the dial checks above. The pause check holds only if the loop's period is shorter than the sleep. The earlier dial test already depends on the loop writing within that window, so this adds no new assumption. The rig's own 200 ms read timeout means buffered commands are drained well inside the first sleep.

I will also extend the comment on the first `sendUpdates(true)` so it says the loop is paused later. That way a reader of the top of the test knows the loop does not run unbroken until `Close`. No existing check is loosened. The inverting and non-inverting assertions keep their values, and the `finally` block still stops and joins the rig thread before the pty is disposed. What the test now pins down is that pausing stops frequency sets even when Doppler changes, and that resuming applies the newest Doppler to the satellite frequencies the dial last chose.

@@ -3,7 +3,8 @@
  * parses semicolon-terminated CAT commands from the pty, answers frequency and mode queries and
  * applies sets. Meanwhile RadioFT991A opens the pty's slave path as its serial port. The test and
  * the Rig thread share the VFO fields under lock(rig), so the test can turn the dial between the
- * radio's polls and watch the loop react.
+ * radio's polls and watch the loop react. The Rig also counts the frequency sets it applies, so the
+ * test can pause the loop and check that no frequency reaches the rig until it resumes.
  */
 using SatTrack.RadioInterface;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             /// volatile because the test thread sets it while Serve polls it.
             /// </summary>
             public volatile bool Stopped;
+            /// <summary>
+            /// How many FA or FB sets the rig has applied; queries do not count. Read under lock(rig).
+            /// </summary>
+            public int FrequencySets;
             public readonly Dictionary<string, char> Mode = new Dictionary<string, char> { { "A", '2' }, { "B", '2' } };
 
             public void Serve(Pty pty)
@@ -53,9 +58,15 @@
                             else if (command == "MD0")
                                 pty.Write("MD0" + Mode[Selected] + ";");
                             else if (command.StartsWith("FA"))
+                            {
                                 A = long.Parse(command.Substring(2));
+                                FrequencySets++;
+                            }
                             else if (command.StartsWith("FB"))
+                            {
                                 B = long.Parse(command.Substring(2));
+                                FrequencySets++;
+                            }
                             else if (command.StartsWith("VS"))
                                 Selected = command == "VS0" ? "A" : "B";
                             else if (command == "SV")
@@ -91,7 +102,8 @@
                     radio.setTransponderForSatellite(145900000, 435600000, 0, true, false);
                     radio.setUplinkRadioMode(radioInterface.radioMode.LSB, false);
                     radio.setDownlinkRadioMode(radioInterface.radioMode.USB, false);
-                    // Starts the loop that keeps writing to the rig.
+                    // Starts the loop that keeps writing to the rig; it is paused and resumed near
+                    // the end of the test.
                     radio.sendUpdates(true);
                     // Modes are set per VFO, so A and B end with different codes.
                     TestSupport.WaitUntil(() => rig.Mode["A"] == '2' && rig.Mode["B"] == '1');
@@ -121,6 +133,28 @@
                     lock (rig) rig.A += 5000;
                     // Non-inverting, so the uplink moves up: 435606000 + 5000.
                     TestSupport.WaitUntil(() => rig.B == 435611000);
+
+                    // Pausing updates stops the frequency writes: once any write in flight has
+                    // landed, new Doppler values leave both VFOs where they are.
+                    radio.sendUpdates(false);
+                    Thread.Sleep(1500);
+                    int sets;
+                    lock (rig) sets = rig.FrequencySets;
+                    Assert.True(sets > 0);
+                    radio.setDoppler(3000, -9000);
+                    Thread.Sleep(1500);
+                    lock (rig)
+                    {
+                        Assert.Equal(sets, rig.FrequencySets);
+                        Assert.Equal(145903000, rig.A);
+                        Assert.Equal(435611000, rig.B);
+                    }
+
+                    // Resuming applies the newest Doppler to the satellite frequencies the dial
+                    // left: 145905000 − 3000 and 435605000 + 9000.
+                    radio.sendUpdates(true);
+                    TestSupport.WaitUntil(() => rig.A == 145902000 && rig.B == 435614000);
+                    lock (rig) Assert.True(rig.FrequencySets > sets);
                     radio.Close();
                 }
                 finally
